Setting up an NPC that has a patrol path creates far more garbage than the result justifies. Every node of the raw patrol string is cut into several short-lived strings and arrays just to get two numbers, and the cost grows with the length of the route. Wrapping the showInTask value also goes through general-purpose text formatting for a trivial result. Make both conversions cheap, so that bringing NPCs into a scene puts less pressure on the garbage collector. Accepted paths, waypoint values, error messages, parse exceptions and the wrapped showInTask text must all stay exactly as they are.

The expensive part of this class is the first read of Patrol. When mPatrol is null and the raw string has content, the getter splits the whole string on semicolons, then splits each piece on commas, and finally passes the two halves to float.Parse. Only the Vector2 array is worth keeping. Everything else is garbage as soon as the loop moves on.

Counting it for a small input makes the waste clear. For "0,0;3,4" the outer Split produces one array and two strings, and each of the two nodes then produces another array and two more strings. That is nine temporary objects to obtain four single-digit numbers, next to the one array that is the real result. A route of twenty nodes needs eighty-one temporaries by the same arithmetic.

I know that NpcData checks db.Patrol against null when it is given its NpcDB, so the conversion happens while an NPC is being set up. Several NPCs are probably set up close together when a scene loads, which is when a burst of small allocations is least welcome. A parsed path is already kept in mPatrol, so repeated reads are fine and need no attention. The thing to improve is the conversion itself.

The approach I settle on is to leave the raw string whole and walk it by index. The node count is the number of semicolons plus one, which is precisely the length Split returns, empty pieces included. With that count known up front, the waypoint array can be sized once, and the check for at least two nodes can stay ahead of any number parsing. Inside the loop, IndexOf finds the end of the node and then the comma within it, so neither an array nor a piece string is needed to locate the coordinates.

The format rule has to survive the move from xy.Length to positions. A length of two means exactly one comma, so a node is malformed when there is no comma, or when a second one appears before the node ends. Both conditions must be tested, since checking only for a missing comma would let "1,2,3" reach float.Parse, where "2,3" can be accepted as a single number. A trailing semicolon such as "0,0;" is worth tracing: today it gives two pieces, the second is empty, and the format error is logged. With indices the count is still two, the second node starts at the end of the string, the search covers zero characters, no comma is found, and the same error is logged. Searching from an index equal to the string length is legal for IndexOf, so no special case is required.

Locating the numbers is only half of the saving, because float.Parse on a string still wants a substring for each coordinate. The span overload would avoid that, but whether it exists depends on the runtime profile the project targets, and I would rather not rest the change on it. Instead I read plain whole numbers directly and hand everything else to float.Parse exactly as now. Up to seven digits, every whole number is exactly representable in a float, so accumulating in an int and converting gives the same value the library call gives.

I keep that direct route deliberately narrow. A minus sign, a decimal point, surrounding spaces, an empty coordinate or more than seven characters all fall back to float.Parse on a substring. The call carries no culture argument today, so signs and decimal separators follow the current culture, and taking them over myself would risk changing results on some devices. ASCII digits alone carry no such ambiguity. For "-1.5,2;3,4" only the first coordinate costs a temporary string, and it is parsed by the same call as before.

Exceptions need the same care. "0,x;3,4" throws a FormatException from float.Parse now, and it still does, because the x stops the digit loop and control drops to the fallback. There is also a subtle point about state: mPatrol is assigned before the loop, so after such an exception it holds a partly filled array, and the null guard skips parsing on the next read. That is not pretty, but building into a local array would alter what a later read sees. This is a cost change, so I keep assigning the field at the same moment.

The distance check computes a square root only to compare the result with 1. Since the limit is its own square, sqrMagnitude compared with 1 gives the same verdict. For "0,0;0,0.5" the length is 0.5 and the square is 0.25, both below the limit, so the path is still rejected. For "0,0;1,0" both are 1, and the strict comparison accepts the pair either way. For "0,0;3,4" it is 5 against 25, accepted in both forms. The largest float below 1 also has a root that stays below 1 as a float, so the boundary does not shift.

The showInTask setter is a smaller case of the same problem. It runs string.Format over a template to put an underscore on each side of a string it already knows is not empty. Plain concatenation gives the identical text, so "12" still becomes "_12_", without interpreting a format string. The setter probably runs once for every NPC row that carries the value, so it belongs with the rest. I considered delaying the wrapping until the first read, but that adds state for very little gain.

I would not go further and replace float.Parse altogether. A full decimal parser would remove the last substrings, yet it would have to reproduce rounding, exponents and culture rules, and any slip would move an NPC's waypoints slightly without a visible error. The two helpers stay private and static, and the types and names of the public members do not change, so no caller needs touching. The header comment should mention the in-place scan, because it explains why the code does not simply use Split.

Tests should pin equivalence rather than speed first. I would cover "0,0;3,4" for its two points, "-1.5,2;3,4" for the fallback, "1234567,0;12345678,0" for both sides of the digit limit, a single node, a trailing semicolon, a node with three numbers, a pair closer than 1 and a pair exactly 1 apart. A bad number should still raise FormatException. An allocation check on an all-whole-number route would then confirm that the waypoint array is the only object the successful parse creates.

@@ -1,6 +1,7 @@
 /*
  * Holds one NPC's placement and display data. Patrol turns the raw patrol string into waypoints
- * the first time it is read, and it logs and returns null for a malformed path. showInTask stores
+ * the first time it is read, and it logs and returns null for a malformed path. The string is
+ * scanned in place, so plain whole-number coordinates cost no temporary strings. showInTask stores
  * its value wrapped in underscores.
  */
 using AOT;
@@ -25,6 +26,9 @@
 
         private UnityEngine.Vector2[] mPatrol;
 
+        // Any whole number of up to this many digits is held exactly by a float.
+        private const int MaxExactDigits = 7;
+
         public string patrol { get; set; }
 
         public UnityEngine.Vector2[] Patrol
@@ -36,14 +40,24 @@
                 // "0,0;0,0.5" fails the distance check.
                 if (mPatrol == null && !string.IsNullOrEmpty(patrol))
                 {
-                    string[] ss = patrol.Split(';');
-                    if (ss.Length >= 2)
+                    string raw = patrol;
+                    int count = CountNodes(raw);
+                    if (count >= 2)
                     {
-                        mPatrol = new UnityEngine.Vector2[ss.Length];
-                        for (int i = 0, max = ss.Length; i < max; i++)
+                        mPatrol = new UnityEngine.Vector2[count];
+                        // Index in raw where the current node begins.
+                        int start = 0;
+                        for (int i = 0; i < count; i++)
                         {
-                            string[] xy = ss[i].Split(',');
-                            if (xy.Length != 2)
+                            int end = raw.IndexOf(';', start);
+                            if (end < 0)
+                            {
+                                end = raw.Length;
+                            }
+
+                            // A node holds exactly one comma; none or a second one is malformed.
+                            int comma = raw.IndexOf(',', start, end - start);
+                            if (comma < 0 || raw.IndexOf(',', comma + 1, end - comma - 1) >= 0)
                             {
                                 LogUtil.LogError(string.Format("npc巡逻路径格式错误:{0},{1}", id, patrol));
                                 // Any bad node discards the whole path, including nodes already
@@ -52,10 +66,12 @@
                                 break;
                             }
 
-                            mPatrol[i] = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+                            mPatrol[i] = new Vector2(ParseCoord(raw, start, comma), ParseCoord(raw, comma + 1, end));
+                            start = end + 1;
                             if (i > 0)
                             {
-                                if ((mPatrol[i] - mPatrol[i - 1]).magnitude < 1)
+                                // The limit 1 is its own square, so no square root is needed.
+                                if ((mPatrol[i] - mPatrol[i - 1]).sqrMagnitude < 1)
                                 {
                                     LogUtil.LogError(string.Format("npc巡逻路径二节点之间距离过短:{0},{1}", id, patrol));
                                     mPatrol = null;
@@ -78,6 +94,42 @@
                 }
                 return mPatrol;
             }
+        }
+
+        // Counts ';'-separated nodes, empty ones included.
+        private static int CountNodes(string raw)
+        {
+            int count = 1;
+            for (int i = 0, max = raw.Length; i < max; i++)
+            {
+                if (raw[i] == ';')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Reads the number in raw from start up to, but not including, end.
+        private static float ParseCoord(string raw, int start, int end)
+        {
+            int length = end - start;
+            if (length > 0 && length <= MaxExactDigits)
+            {
+                int value = 0;
+                int i = start;
+                while (i < end && raw[i] >= '0' && raw[i] <= '9')
+                {
+                    value = value * 10 + (raw[i] - '0');
+                    i++;
+                }
+                if (i == end)
+                {
+                    return value;
+                }
+            }
+            // Signs, fractions, spaces and bad text keep the rules and exceptions of float.Parse.
+            return float.Parse(raw.Substring(start, length));
         }
 
         public string describe { get; set; }
@@ -107,7 +159,7 @@
                 }
                 else
                 {
-                    mShowTasks = string.Format("_{0}_", value);
+                    mShowTasks = "_" + value + "_";
                 }
             }
         }
